Both steps of the key/value parser repeat the same code to skip whitespace and drop the separator that follows, once after the tag and once after the value. The two copies should become one, so that the tag and value rules cannot drift apart.

`ExtractKeyVals` reads each pair in two stages. The first reads the tag, quoted or up to ':' or '='. The second reads the value, quoted or up to ',' or ';'. Each stage ends the same way: `keyvalstring.TrimStart()`, then a length check, then `Substring(1).TrimStart()` to drop one separator character. These two six-line blocks are identical apart from their comments. That is exactly the kind of copy that gets fixed in one place and forgotten in the other, for example if someone decides the separator must be checked instead of blindly skipped.

I am folding that tail into one small static helper, `SkipSeparator`, which takes the remaining string and returns what is left after the separator. Each call site keeps its own comment about which separators it expects (':' or '=' after the tag, ',' or ';' after the value), so the loop reads just as it did. I looked at going further and merging the quoted and unquoted token reading as well. That needs a `ref` parameter and moves most of the loop out of sight, which is a much larger restructuring than this duplication calls for. The helper is private, so no public member of the remoting class changes.

Behaviour has to stay exactly the same. The helper does the same three operations in the same order on a string that is never null at these points, because the loop only runs while `keyvalstring.Length > 0` and each earlier `Substring` returns a string. The paths that throw inside the try are untouched, such as `keyvalstring[0]` on an empty remainder or `Substring` past the end of an unclosed quote. They still end the loop and return the pairs read so far. A test should check that spacing around separators and quoted values gives the same dictionary as before.

Take "{a = 1 ; b=2}". After the tag "a " is read, the remainder is "= 1 ; b=2". Both the old and new code turn that into "1 ; b=2". After the value "1 ", they turn "; b=2" into "b=2". The result is {"a ": "1 ", "b": "2"} either way. Take "{x}". After the tag "x", the remainder is "". The helper returns "", the next index throws as before, and the result is an empty dictionary.

@@ -128,13 +128,8 @@
 						keyvalstring = keyvalstring.Substring(_Tag.Length);
 					}
 
-					keyvalstring = keyvalstring.TrimStart();
-
 					// strip out ':' or '='
-					if (keyvalstring.Length > 0)
-					{
-						keyvalstring = keyvalstring.Substring(1).TrimStart();
-					}
+					keyvalstring = SkipSeparator(keyvalstring);
 
 					// Get Value - if in quotes, leave intact (ie. only remove quotes).
 					// if not, only acquire to next 'closing' character (ie. , or ;), and remove trailing part from input string
@@ -156,13 +151,8 @@
 						keyvalstring = keyvalstring.Substring(_Val.Length);
 					}
 
-					keyvalstring = keyvalstring.TrimStart();
-
 					// strip out ',' or ';' (or any other non-space)
-					if (keyvalstring.Length > 0)
-					{
-						keyvalstring = keyvalstring.Substring(1).TrimStart();
-					}
+					keyvalstring = SkipSeparator(keyvalstring);
 
 					_Response.Add(_Tag, _Val);
 				}
@@ -173,5 +163,18 @@
 
 			return _Response;
 		}
+
+		static private string SkipSeparator(string keyvalstring)
+		{
+			keyvalstring = keyvalstring.TrimStart();
+
+			// strip out one separator character (or any other non-space)
+			if (keyvalstring.Length > 0)
+			{
+				keyvalstring = keyvalstring.Substring(1).TrimStart();
+			}
+
+			return keyvalstring;
+		}
 	}
 }
